When only some of a schema's properties are requested, each property descriptor gets an ID that counts only the kept properties. That ID differs from the property's position in the schema as soon as an earlier property is left out. Code holding an ID cannot get back to the schema's own entry, and using the ID directly as a schema index silently picks the wrong property. Please make it possible to convert between the two numberings in both directions, with -1 where there is no counterpart. Existing IDs and name lookups must stay as they are.

The descriptor for each kept property is built with `_currentPropertyDescriptors.Count` as its last argument, so its ID is the number of descriptors already in the collection. The type on the same line comes from `propertyTypes[i]`, where `i` is the position in the schema. For a moment both numbers are known side by side, but only the first survives. Once `desc` has been added, nothing records which `i` it came from.

That matters because the two numbers agree only while nothing has been filtered out. Take a schema with A, B, C where A and C are desired. A is kept at `i` 0 with ID 0, B fails the `_desiredProperties.Contains(prop)` test, and C is kept at `i` 2 with ID 1. Someone who holds ID 1 and reads entry 1 of the schema's types gets B's type, with no exception to show the mistake. With `_desiredProperties` null the same code happens to work, so the error would only appear once a caller asks for a subset. The paging data source does pass its requested properties into this class, so subsets are an ordinary case.

The only lookup here goes from a name to `pd.PropertyID`. A caller could take the name from the descriptor and search the schema's names again, but that repeats work this class has already done. It also goes wrong if a schema ever carries the same name twice, because a search by name cannot tell the two entries apart. Positions can, so I want the translation to rest on positions alone.

The simplest record is a `List<int>` called `_schemaPositions`, which receives `i` right after the descriptor is added. Since the ID is the collection's count just before that addition, the list entry at a given ID is that descriptor's schema position. Renumbering the IDs to match the schema would be the other obvious route, but I reject it. `DynamicDataItem` keeps modified values in a dictionary with integer keys sized by the descriptor count, and it probably uses these IDs as the keys, so their meaning must not move. Storing the schema position on the descriptor class would spread the change into another file for no gain.

Two methods then read the list. `GetSchemaPositionFromPropertyDescriptorOrdinalPosition` takes an ID and returns the schema position, and `GetPropertyDescriptorOrdinalPositionFromSchemaPosition` goes the other way. In the example, ID 1 now gives 2, and schema position 2 gives 1. Schema position 1, which is B, gives -1 because B has no descriptor. I use -1 because the name lookup already returns it when `pd` is null, so callers have one convention to check. An ID below 0 or at or beyond the descriptor count also gives -1 instead of an index exception.

The list is empty until the descriptors have been built, so neither method may read it first. Both therefore begin by reading `PropertyDescriptors.Count`, which forces the build, and I say so in a comment because otherwise the read looks incidental. The reverse method searches the list linearly with `IndexOf`. That is fine for the number of properties a schema is likely to have, and a second lookup table would be one more thing to keep in step.

The positions describe the schema as it was when the descriptors were built. If a schema object changed afterwards, they would still match the descriptors and the IDs, but perhaps not the schema's current arrays. Matching the descriptors is the right choice, since the IDs come from the same build, and the remarks on the first method spell this out. The existing IDs and the name lookup are untouched, because the additions only record `i` and read it back.

A test should use A, B, C with A and C desired and check both directions, including -1 for B, for ID 2, for ID -1 and for schema position 3. It should make a translation the very first call on a fresh context, since that is where a missing build would show. A second case with no desired list should show every position mapping to itself. It is also worth asserting that the name lookup still gives 1 for C, so that nobody later merges the two numberings by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Synetors.Controls.DataSource;
@@ -15,6 +16,7 @@
         private IDataSourceSchema _currentSchema;
         private PropertyDescriptorCollection _currentPropertyDescriptors;
         private string[] _desiredProperties; //optimization specifying which properties to cache PropertyDescriptor
+        private readonly List<int> _schemaPositions = new List<int>(); //schema position of each cached PropertyDescriptor, indexed by PropertyID
 
         internal DynamicDataItemContext(IDataSourceSchema currentSchema, string[] desiredProperties)
         {
@@ -44,6 +46,7 @@
                         {
                         DynamicDataItemPropertyDescriptor desc = new DynamicDataItemPropertyDescriptor(prop, DataSourceSchemaPropertyTypeMapper.MapToFrameworkType(propertyTypes[i]), _currentPropertyDescriptors.Count);
                         _currentPropertyDescriptors.Add(desc);
+                        _schemaPositions.Add(i);
                         }
                     }
                 }
@@ -69,5 +72,39 @@
 
             return pd.PropertyID;
         }
+
+        /// <summary>
+        /// Translates a PropertyID into the position of the same property in the schema: with
+        /// schema A, B, C and only A and C desired, ID 1 gives 2. Returns -1 for an ID that no
+        /// descriptor has.
+        /// </summary>
+        /// <remarks>
+        /// The position is the one the property had when the descriptors were built, so it
+        /// always matches the PropertyIDs, even if the schema changes later.
+        /// </remarks>
+        internal int GetSchemaPositionFromPropertyDescriptorOrdinalPosition(int ordinalPosition)
+        {
+            //reading the count builds the descriptors, and with them the positions, if needed
+            int descriptorCount = PropertyDescriptors.Count;
+            if (ordinalPosition < 0 || ordinalPosition >= descriptorCount)
+                return -1;
+
+            return _schemaPositions[ordinalPosition];
+        }
+
+        /// <summary>
+        /// Translates a position in the schema into the PropertyID of the same property: with
+        /// schema A, B, C and only A and C desired, position 2 gives 1. Returns -1 for a position
+        /// outside the schema and for a property left out of the desired list.
+        /// </summary>
+        internal int GetPropertyDescriptorOrdinalPositionFromSchemaPosition(int schemaPosition)
+        {
+            //reading the count builds the descriptors, and with them the positions, if needed
+            int descriptorCount = PropertyDescriptors.Count;
+            if (descriptorCount == 0)
+                return -1;
+
+            return _schemaPositions.IndexOf(schemaPosition);
+        }
     }
 }
